Nodes in a NodeCollection that are only a hair apart can sit side by side as separate entries. This happens when they arrive through Add, which matches on list equality, or when no tolerance was used. Once they are in, nothing folds them together, so each keeps only its own parents and the model holds near-duplicate nodes.

The collection should be able to consolidate coincident nodes after the fact, using the same per-axis tolerance test that AddX applies on insertion. The merged node must keep every parent of the nodes it absorbs, and the caller should learn how many nodes went away. Callers should also be able to list every node that lies near a given point, not just the first.

Today the collection offers two ways to decide whether a node is already present. Add goes through Contains, which is plain IList.Contains and so depends on whatever equality Node defines. AddX goes through ContainsX, which treats a stored node as a match when its X, Y and Z each differ from the incoming node by strictly less than the tolerance. In both cases a hit copies the incoming node's Parents onto the stored node and the method returns false. Coincidence is therefore only ever settled at the moment a node is inserted.

That creates a gap. Suppose a node went in through Add, or through AddX with a smaller tolerance, or directly through the NodeList setter or the indexer. Any near-duplicate that slipped in then stays for good. The class has no operation that walks the stored nodes and folds together those within a tolerance of each other. The only way out is for a caller to rebuild the collection node by node through AddX. That works, but it is clumsy for MeshedModel, which derives from this class and keeps its own state around Remove.

The tolerance test itself is written twice, as three nested Math.Abs comparisons in each ContainsX overload. The two AddX overloads also repeat the same loop that copies parents. A merge operation needs exactly that test and exactly that copying. If I wrote it a third time, the three copies could drift apart, and then the merge could disagree with AddX about what counts as coincident.

So I pull the per-axis test into one private static helper, WithinBox, and the parent copying into another, MergeParents. The two-argument ContainsX keeps its first-match-in-list-order loop but calls WithinBox. The one-argument ContainsX and AddX now just pass BuildingMath.Geometry._Comparison_Len_Low_Tolerance to their two-argument siblings. That is exactly the value they used to read into a local, so their results do not change. Add also uses MergeParents. Its found node still comes from Find, so the behaviour there is the same too. MergeParents has no guard for the case where source and target are the same object. The old code in Add never had one, and I do not want to change what AddParent sees on that path.

The new public operation is MergeCoincident(double tol), together with an overload that uses the library low length tolerance. It walks the list in order. For each node still present at position i, it scans the later positions. Any later node inside the tolerance box of the node at i gets its parents copied onto that node and is then taken out of the list. The method returns how many nodes it removed, so a caller can tell whether anything changed without comparing Count before and after.

I considered a pairwise pass that first gathers clusters and then picks a representative, for example the node nearest the cluster centroid. I decided against it. AddX already resolves ties by list order, and the ContainsX comment spells this out: the first node within tolerance wins. Giving the earliest node priority in the merge keeps one rule across the class. If a caller had added every node through AddX in the current order, the survivors would be the same ones the merge picks. It also means a node keeps its identity if other structures already refer to it and it comes first.

One consequence needs to be said plainly. The merge is not transitive, because each later node is compared only with the surviving node at i, never with a node that has already been removed. Take A at (0,0,0), B at (0.0008,0,0) and C at (0.0016,0,0), with tol 0.001. B differs from A by 0.0008, which is below 0.001, so B is merged into A. C differs from A by 0.0016, which is not below 0.001, so C stays, even though it lay within tolerance of B. The result is A and C, and the return value is 1. This is what AddX would produce for the same insertion order, so I keep it and say so in the comment rather than chaining clusters.

A plainer example: A at (0,0,0) with parent "M1", B at (0.0005,0,0) with parent "M2", C at (1,0,0), all added through Add, and tol 0.001. Today the collection holds three nodes and A knows only "M1". After MergeCoincident(0.001), Count is 2 and A carries both "M1" and "M2". C is untouched and the call returns 1.

Removal goes through NodeList.RemoveAt(j), not the virtual Remove. Remove looks the node up with Contains and IndexOf. According to the doc comments in this class, those compare nodes by coordinates. If the candidate at j compared equal to the survivor at i, IndexOf could return i and remove the survivor, the very node that just received the merged parents. Removing by index avoids that. The cost is that MeshedModel's override of Remove does not run during a merge. So I declare MergeCoincident virtual, and a derived collection that keeps extra bookkeeping can override it and tidy up around the base call. Whether MeshedModel actually needs that still has to be checked. Its Remove override probably maintains something beyond the list.

The same Node object can appear twice in the list, which the NodeList setter allows. I treat a second occurrence of the same reference as a duplicate whatever the tolerance, and remove it without copying parents. Copying a node's parents onto itself would mean enumerating Parents while AddParent writes to the same node, which could fail or duplicate entries depending on how Parents is implemented. Apart from that reference case, a tolerance of zero or below merges nothing, because no absolute difference is strictly below it. NaN coordinates never match either, just as they never match in ContainsX. An empty or one-node collection returns 0 at once, because the outer loop stops at NodeList.Count and the inner scan starts at i + 1.

The loop rereads NodeList.Count on every pass and only advances j when it keeps the candidate. That way no element is skipped after a removal shifts the rest of the list down. The outer index i always points at a survivor, because removals only happen at positions after it.

Alongside the merge, I add FindAllX with the same two signatures as ContainsX. It returns every node inside the tolerance box of a point, in list order. ContainsX can only report the first match, so a caller cannot see that a point is ambiguous, with two or more stored nodes near it. That ambiguity is exactly what tells a caller a merge would change something. FindAllX gives that answer without a merge, and it uses the same WithinBox test so the two never disagree. I also move the list-order remark into a doc comment on ContainsX and add a short line to the class summary that points at the merge.

Nothing that callers do today changes. Add, AddX, Contains, ContainsX, Remove, Count, the indexer and enumeration keep their signatures and results. The new members are additions only. A test should check the three-node example above, covering Count, the return value and the merged parents. It should also check the non-transitive A, B, C case and that a tolerance of 0 merges nothing. A same-reference node placed twice through the NodeList setter should collapse to one entry. FindAllX should return both A and B, in that order, for a probe at (0.0002,0,0) with tol 0.001. Finally, a test should confirm that AddX with and without an explicit tolerance still returns false and copies parents exactly as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Coleccion de nudos en una linea
+    /// Near-coincident nodes already stored can be folded together with MergeCoincident.
     /// </summary>
     public class NodeCollection : IContainer<Node>, IEnumerable {
         /// <summary>
@@ -43,8 +44,7 @@
             if (this.Contains(point))
             {
                 Node found = this.Find(point);
-                foreach (string mc in point.Parents)
-                    found.AddParent(mc);
+                MergeParents(point, found);
                 return false;
             }
             this.NodeList.Add(point);
@@ -58,8 +58,7 @@
             Node found = this.ContainsX(point,tol);
             if (found != null)
             {
-                foreach (string mc in point.Parents)
-                    found.AddParent(mc);
+                MergeParents(point, found);
                 return false;
             }
             this.NodeList.Add(point);
@@ -70,15 +69,7 @@
         /// </summary>
         public bool AddX(Node point)
         {
-            Node found = this.ContainsX(point);
-            if (found != null)
-            {
-                foreach (string mc in point.Parents)
-                    found.AddParent(mc);
-                return false;
-            }
-            this.NodeList.Add(point);
-            return true;
+            return this.AddX(point, BuildingMath.Geometry._Comparison_Len_Low_Tolerance);
         }
         /// <summary>
         /// Encuentra en la lista un nudo con las mismas coordenadas
@@ -115,26 +106,62 @@
         {
             return NodeList.Contains(point);
         }
+        /// <summary>
+        /// Uses the library low length tolerance.
+        /// </summary>
         public Node ContainsX(Node point)
         {
-            double tol = BuildingMath.Geometry._Comparison_Len_Low_Tolerance;
-            // Returns the first node within tolerance, so list order decides which of several near
-            // nodes wins.
+            return this.ContainsX(point, BuildingMath.Geometry._Comparison_Len_Low_Tolerance);
+        }
+        /// <summary>
+        /// Box test within tol on every axis. Returns the first node within tolerance, so list
+        /// order decides which of several near nodes wins.
+        /// </summary>
+        public Node ContainsX(Node point,double tol)
+        {
             foreach (Node iter in this)
-                if (Math.Abs(iter.X - point.X) < tol)
-                    if (Math.Abs(iter.Y - point.Y) < tol)
-                        if (Math.Abs(iter.Z - point.Z) < tol)
-                            return iter;
+                if (WithinBox(iter, point, tol))
+                    return iter;
             return null;
         }
-        public Node ContainsX(Node point,double tol)
-        {
-            foreach (Node iter in this) 
-                if (Math.Abs(iter.X - point.X) < tol )
-                    if (Math.Abs(iter.Y - point.Y) < tol)
-                        if (Math.Abs(iter.Z - point.Z) < tol)
-                            return iter;
-            return null;
+        /// <summary>
+        /// Todos los nudos dentro de la tolerancia (misma prueba de caja que ContainsX), en el
+        /// orden de la lista. More than one result means the point is ambiguous.
+        /// </summary>
+        /// <param name="point">Nudo de referencia</param>
+        /// <param name="tol">Tolerancia por eje</param>
+        /// <returns>Lista, vacia si no hay ninguno</returns>
+        public IList<Node> FindAllX(Node point, double tol)
+        {
+            List<Node> result = new List<Node>();
+            foreach (Node iter in this)
+                if (WithinBox(iter, point, tol))
+                    result.Add(iter);
+            return result;
+        }
+        /// <summary>
+        /// Uses the library low length tolerance.
+        /// </summary>
+        public IList<Node> FindAllX(Node point)
+        {
+            return this.FindAllX(point, BuildingMath.Geometry._Comparison_Len_Low_Tolerance);
+        }
+        /// <summary>
+        /// Per-axis box test shared by ContainsX, FindAllX and MergeCoincident.
+        /// </summary>
+        private static bool WithinBox(Node a, Node b, double tol)
+        {
+            return Math.Abs(a.X - b.X) < tol
+                && Math.Abs(a.Y - b.Y) < tol
+                && Math.Abs(a.Z - b.Z) < tol;
+        }
+        /// <summary>
+        /// Copia los padres de source en target
+        /// </summary>
+        private static void MergeParents(Node source, Node target)
+        {
+            foreach (string mc in source.Parents)
+                target.AddParent(mc);
         }
         #endregion
         #region Count, Indexer & Enumeration interface
@@ -168,6 +195,52 @@
             }
         }
         #endregion
+        #region Merge
+        /// <summary>
+        /// Fusiona los nudos coincidentes ya almacenados. Walks the list in order; every later node
+        /// within tol (box test) of a surviving node gives its parents to that node and is taken
+        /// out, so the earliest node wins as in AddX. Not transitive: a node is compared only with
+        /// survivors, never with nodes already removed. The same node object stored twice is always
+        /// collapsed. Removal is by position, not through Remove; derived collections that keep
+        /// extra state can override this method.
+        /// </summary>
+        /// <param name="tol">Tolerancia por eje; cero o negativa no fusiona nada</param>
+        /// <returns>Numero de nudos eliminados</returns>
+        public virtual int MergeCoincident(double tol)
+        {
+            int removed = 0;
+            for (int i = 0; i < NodeList.Count; i++)
+            {
+                Node keep = NodeList[i];
+                int j = i + 1;
+                while (j < NodeList.Count)
+                {
+                    Node candidate = NodeList[j];
+                    if (ReferenceEquals(candidate, keep))
+                    {
+                        NodeList.RemoveAt(j);
+                        removed++;
+                    }
+                    else if (WithinBox(keep, candidate, tol))
+                    {
+                        MergeParents(candidate, keep);
+                        NodeList.RemoveAt(j);
+                        removed++;
+                    }
+                    else
+                        j++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Uses the library low length tolerance.
+        /// </summary>
+        public int MergeCoincident()
+        {
+            return this.MergeCoincident(BuildingMath.Geometry._Comparison_Len_Low_Tolerance);
+        }
+        #endregion
         /// <summary>
         /// Devuelve el iterador de la lista de nudos ordenada en la lina
         /// </summary>
